Entities cannot change how fast their animations play. Every Update adds the raw elapsed time, so there is no way to run one entity's animation in slow motion, speed it up, or freeze it on its current frame without hiding it or stopping its updates. Hiding blanks the sprite, and skipping updates pushes the bookkeeping onto each caller. Each entity's playback state should carry its own speed: normal by default, adjustable, and able to pause at zero. Existing callers must behave exactly as they do today, and explicit skips must still land on the same frame.

Today the forward clock of an animation is nothing more than the integer passed to Update. Both Update overloads add iElapsedTime straight onto FrameDuration, and then step at most one frame when the built-up time is strictly greater than the current frame's duration. The per-entity state in itlAnimationControllerData has the active animation, frames, built-up times and the done, hide and changed flags, but nothing that says how fast time should run for this entity. A caller that wants half speed has to halve the value it passes in itself. A caller that wants a freeze has to stop calling Update, and there is no state that records that the animation is meant to be paused.

The natural home for a speed is the data object, not the controller. The controller is shared: one controller per animation set, with its scale, offsets and transition table read from the level file, while each entity gets its own data from ControllerData. A speed stored on the controller would change every entity that uses that set. A speed stored on the data fits the same pattern as the frames and flags. It also needs no change to the file format that createInstance reads, which must stay as it is.

The awkward part is that elapsed time is an int and the built-up time per animation is an int. Multiplying by a float and truncating would lose time at slow speeds. At speed 0.5 with 15 ms steps, each step would give 7, and the animation would run about 7 percent slower than asked. I keep the fractional part in a float remainder on the data and add it to the next scaled time. With 0.5 and two 15 ms steps, the first call gives 7.5, which truncates to 7 and keeps 0.5. The second gives 7.5 plus 0.5, exactly 8, and keeps 0. Over the two calls that is 15, which is exactly half of 30.

The speed needs a setter, a getter and a pause query, matching the existing accessors: setX returns the value written so it can sit inside an expression. The setter must reject bad values. A negative speed makes no sense here, because reverse play is already chosen with the bReverse argument, and a negative scaled time would drive FrameDuration down without ever stepping a frame. NaN would make the cast to int meaningless. I write the guard as "not greater than zero", which catches both negatives and NaN, and store 0 in those cases. The setter returns the stored value, so a caller can see the clamp.

Pausing is a speed of 0. I could let a zero speed simply add 0 ms, but that is not a real freeze. Update steps whenever the carried time is already greater than the frame's duration, and UpdateAni keeps any remainder. Time left over from the last frame before the pause could still push one more step while paused. So both Update overloads return early when Paused() is true, in the same guard that already checks hide, an empty controller and an active animation of -1. Because the early return comes before ScaleElapsedTime, the remainder is also left alone during a pause.

The speed and remainder get field initialisers of 1.0f and 0.0f rather than assignments in the internal constructor. The class also has a private parameterless constructor. With assignments only in the other constructor, an object made through it would start with a speed of 0 and be silently paused. Initialisers cover both constructors.

SkipUpdate is a deliberate exception. Its own comment says it exists to push time forward past a loop, and the bomb computes its argument from TotalDuration minus the countdown timer, plus one, to land on an exact point in the animation. That value is already animation time. Scaling it would move the bomb's animation out of step with its countdown whenever the speed is not 1. Refusing to skip while paused would break that same sync. So SkipUpdate adds its time as given and ignores the pause. I say so in its comment and in the header comment, which today says both update paths simply add elapsed time.

I considered scaling inside UpdateAni and UpdateAniReverse instead, for example by stretching each frame's duration by the speed. That spreads the change over the transition logic, which should stay about what happens at the end of an animation. It would also affect SkipUpdate, because both methods are called from there. Scaling once at the point where time enters, in the two Update overloads, keeps the frame stepping and the transition rules untouched.

The existing behaviour must not move for callers that never touch the speed. At speed 1 the remainder starts at 0. An int elapsed time multiplied by 1.0f is exact for any value that fits in a float's 24-bit mantissa, which per-step millisecond counts always do, so the truncation returns the same int and the remainder stays 0. The bomb's Update calls with the physics time step therefore add exactly what they add today.

As an example, take frames of 50 ms, a fresh data object and 170 ms passed to Update. Today, and after the change at speed 1, FrameDuration becomes 170, which is greater than 50. UpdateAni subtracts 50 and moves to frame 1, leaving 120. At speed 0.5 the same call adds 85; that is greater than 50, so it still steps one frame and leaves 35. At speed 0 the call returns before touching anything, so the frame, the built-up time and the remainder all stay put.

SetActiveAnimation resets the new animation's frame and built-up time and clears its hide and done flags, and its comment says the changed flag is left alone. The speed is a property of the entity rather than of one animation, so switching should not reset it. I extend that comment to say the playback speed is left as it is too. The remainder is also carried across a switch. It is below one millisecond and belongs to the entity's clock, so resetting it would only throw time away.

The second Update overload reports the restored animation through iAnimationPlayed when a PLAY_ONCE_GO_PREVIOUS animation ends. It gets the same scaling and the same paused early return, and its comment says so. While paused it cannot finish an animation, so iAnimationPlayed stays unchanged, which matches its current contract for calls where nothing finishes.

Render is unaffected. It draws whatever frame the data holds, so a paused entity keeps drawing its current frame, which is the point of pausing instead of hiding.

A test should pin down several things. The default speed is 1 and Update adds exactly iElapsedTime. A speed of 0.5 over two 15 ms steps adds 7 and then 8. Negative and NaN speeds are stored as 0, and the setter returns 0. A paused Update leaves frame, built-up time and flags unchanged even when carried time already exceeds the frame's duration. SkipUpdate advances by the full amount whatever the speed, including 0. A speed of 2 with 30 ms adds 60. Both Update overloads follow the same rules, and the iAnimationPlayed overload leaves its out value alone while paused.

@@ -2,9 +2,11 @@
  * Plays sprite animations for entities. itlAnimationController holds per-set data read from a
  * level file: scale, offsets, the animation count, a set id and one transition byte per animation.
  * All per-entity playback state lives in an itlAnimationControllerData made by ControllerData and
- * passed into each call: the active animation, frame and elapsed time per animation, and done,
- * hide and changed flags. Update and SkipUpdate add elapsed time and step frames through UpdateAni
- * or UpdateAniReverse, which apply the transition rule at the end of an animation. A finished
+ * passed into each call: the active animation, frame and elapsed time per animation, done, hide
+ * and changed flags, and a playback speed. Update and SkipUpdate add elapsed time and step frames
+ * through UpdateAni or UpdateAniReverse, which apply the transition rule at the end of an
+ * animation. Update first scales the elapsed time by the playback speed and does nothing while
+ * the speed is 0; SkipUpdate takes its time as given. A finished
  * PLAY_ONCE_GO_PREVIOUS sets the changed flag, and the caller then resets the frame and switches
  * back to the previous animation. Render culls against the screen box, builds two triangles for
  * each sprite of the current frame, and draws them in one call.
@@ -56,6 +58,17 @@
         bool m_bChangedAnimation;
         bool m_bDoneAnimation;
         bool m_bHideAnimation;
+        /// <summary>
+        /// How fast Update plays this entity's animations: 1 is normal speed, 0.5 half speed,
+        /// 2 double speed and 0 paused. Starts at 1 for every data object, whichever constructor
+        /// made it.
+        /// </summary>
+        float m_fPlaybackSpeed = 1.0f;
+        /// <summary>
+        /// The part of a millisecond left over after scaling, carried into the next scaled time so
+        /// that slow speeds do not lose time to truncation.
+        /// </summary>
+        float m_fSpeedRemainder = 0.0f;
 
         /// <summary>
         /// Writes the active animation's slot and returns the value written, so the call can be
@@ -168,9 +181,52 @@
         }
 
         /// <summary>
+        /// Sets the playback speed used by Update. Values that are not above zero, including
+        /// negative speeds and NaN, are stored as 0, which pauses the animation. Reverse play is
+        /// chosen through the update methods, not through a negative speed. Returns the value
+        /// actually stored.
+        /// </summary>
+        public float setPlaybackSpeed(float value)
+        {
+            if (!(value > 0.0f))
+            {
+                value = 0.0f;
+            }
+            m_fPlaybackSpeed = value;
+            return value;
+        }
+
+        public float PlaybackSpeed()
+        {
+            return (m_fPlaybackSpeed);
+        }
+
+        /// <summary>
+        /// True while the playback speed is 0; Update then leaves the frame and built-up time as
+        /// they are, and Render keeps drawing the current frame.
+        /// </summary>
+        public bool Paused()
+        {
+            return (m_fPlaybackSpeed <= 0.0f);
+        }
+
+        /// <summary>
+        /// Turns real elapsed time into animation time at the current playback speed. The part of
+        /// a millisecond that does not fit in an int is kept and added to the next call, so half
+        /// speed over two 15 ms steps gives 7 and then 8. At speed 1 the result equals the input.
+        /// </summary>
+        public int ScaleElapsedTime(int iElapsedTime)
+        {
+            float fScaled = iElapsedTime * m_fPlaybackSpeed + m_fSpeedRemainder;
+            int iScaled = (int)fScaled;
+            m_fSpeedRemainder = fScaled - iScaled;
+            return iScaled;
+        }
+
+        /// <summary>
         /// Switching resets the new animation's frame and elapsed time to 0 and clears its hide and
         /// done flags, so a finished one-shot animation plays again when it is selected again. The
-        /// changed flag is left as it is.
+        /// changed flag and the playback speed are left as they are.
         /// </summary>
         public void SetActiveAnimation(int iActiveAnimation)
         {
@@ -471,7 +527,9 @@
         public void SkipUpdate(ref itlAnimationControllerData activeAnimation, bool bReverse, int iElapsedTime)
         {
             // Returns early when the animation is hidden, the controller has no animations, or no
-            // animation is active.
+            // animation is active. The elapsed time is not scaled by the playback speed and a
+            // speed of 0 does not stop it, so a caller that skips by a known amount lands on the
+            // same frame at any speed.
             if (activeAnimation.HideAnimation() || m_iTotalAnimations <= 0 || activeAnimation.ActiveAnimation() == -1)
             {
                 return;
@@ -508,15 +566,17 @@
         /// Update's the animation controller Normal execution
         public void Update(ref itlAnimationControllerData activeAnimation, int iElapsedTime, bool bReverse)
         {
-            // Steps at most one frame per call and carries any extra time over. With frames of 50
-            // and 170 ms elapsed, it moves one frame and keeps 120 for later calls.
-            if (activeAnimation.HideAnimation() || m_iTotalAnimations <= 0 || activeAnimation.ActiveAnimation() == -1)
+            // Steps at most one frame per call and carries any extra time over. With frames of 50,
+            // speed 1 and 170 ms elapsed, it moves one frame and keeps 120 for later calls; at
+            // speed 0.5 the same call adds 85, moves one frame and keeps 35. Nothing happens
+            // while the playback speed is 0.
+            if (activeAnimation.HideAnimation() || m_iTotalAnimations <= 0 || activeAnimation.ActiveAnimation() == -1 || activeAnimation.Paused())
             {
                 return;
             }
             elvevioAnimationLibrary pAnimationLibrary = EngineManager.Instance.GetAnimationLibrary();
             elvevioAnimationData pAnimationData = pAnimationLibrary.getAnimation(m_iAnimationSetId, (byte)activeAnimation.ActiveAnimation());
-            activeAnimation.setFrameDuration(activeAnimation.FrameDuration() + iElapsedTime);
+            activeAnimation.setFrameDuration(activeAnimation.FrameDuration() + activeAnimation.ScaleElapsedTime(iElapsedTime));
 
             if (activeAnimation.FrameDuration() > pAnimationData.getDuration(activeAnimation.Frame()))
             {
@@ -542,14 +602,15 @@
         {
             // Works like the other Update. In addition, when a PLAY_ONCE_GO_PREVIOUS animation
             // ends, it reports the animation returned to through iAnimationPlayed; otherwise
-            // iAnimationPlayed is left unchanged.
-            if (activeAnimation.HideAnimation() || m_iTotalAnimations <= 0 || activeAnimation.ActiveAnimation() == -1)
+            // iAnimationPlayed is left unchanged. The elapsed time is scaled by the playback
+            // speed, and nothing happens while the speed is 0.
+            if (activeAnimation.HideAnimation() || m_iTotalAnimations <= 0 || activeAnimation.ActiveAnimation() == -1 || activeAnimation.Paused())
             {
                 return;
             }
             elvevioAnimationLibrary pAnimationLibrary = EngineManager.Instance.GetAnimationLibrary();
             elvevioAnimationData pAnimationData = pAnimationLibrary.getAnimation(m_iAnimationSetId, (byte)activeAnimation.ActiveAnimation());
-            activeAnimation.setFrameDuration(activeAnimation.FrameDuration() + iElapsedTime);
+            activeAnimation.setFrameDuration(activeAnimation.FrameDuration() + activeAnimation.ScaleElapsedTime(iElapsedTime));
 
             if (activeAnimation.FrameDuration() > pAnimationData.getDuration(activeAnimation.Frame()))
             {
